Candlestick fetching for ZB throws away the whole reply when a single row is bad. If one entry in "data" is short (fewer than six values) or has a time that is not an integer, the call returns null and every good row already read is lost. Callers get nothing for that symbol and period, even if only one candle was malformed. Bad rows should be logged and skipped, and the rest returned. A reply in which no row can be read should still come back as null, as failed replies do today.

Today get_lineinfo builds the list inside one try block. Each element of jokline.data is read by position: item[0] through item[5]. The timestamp goes through Convert.ToInt64 and the prices through StrHelper.ToDecimal. Both the existing comments and the code say the same thing about failure. A short row makes the indexer throw, and a non-integer time makes Convert.ToInt64 throw. Either one lands in the outer catch, which logs "zb_get_lineinfo:" plus the message and returns null. So the granularity of failure is the whole reply, and one bad candle cancels the batch.

The fix is to make each row its own unit of failure. I will move the positional parsing into a small private helper, parse_klinerow, which takes one row and returns a KlineInfo. Its lines stay exactly as they are, including the odd but existing habit of filling both vol and amount from item[5]. Changing that would alter results callers rely on, and this task is not about it. The loop then calls the helper inside its own try/catch. A failing row is counted, logged with "zb_get_lineinfo skipped row:" plus the exception message, and skipped. The code could also check row length and use long.TryParse before touching the row. But the file gives me no way to ask a dynamic row for its length that it already uses. A per-row catch also covers every way a row can be wrong, including binder errors from the dynamic indexer, without me guessing what they all are.

The outer try/catch stays in place. It still covers an empty or unparseable reply, a missing "data" member, and anything that goes wrong while enumerating. The empty-string check and the "symbol" check are untouched and still return null as before. The only new null path is when at least one row was skipped and none survived. In that case the reply held data but nothing usable, and returning an empty list would look like "no candles" rather than "bad reply". A reply whose data array is genuinely empty still returns an empty list, because skipped stays 0. That matches current behaviour.

Take two examples. With data of [[1500000000000,"1","2","0.5","1.5","10"],[1500000060000,"1"]], the present code parses the first row. It then throws on item[2] of the second, logs once and returns null. With the new lines the result is a one-element list: id 1500000000000, open 1, high 2, low 0.5, close 1.5, vol 10, amount 10. One "skipped row" line is logged. With data of [["abc","1","2","0.5","1.5","10"]], both versions return null. The new one gets there through the all-rows-skipped check and logs under the "skipped row" text instead of the plain "zb_get_lineinfo:" prefix. The logging is the only difference a caller could notice for fully bad replies.

Calling the helper with a dynamic argument makes the call dynamically bound. The runtime binder resolves members using the caller's context, so a private method in the same partial class is found. Assigning the dynamic result to a KlineInfo local converts it implicitly. Row order is kept, because the good rows are added in the order they arrive. The header comment at the top of the file describes when null comes back, so it has to say that malformed rows are skipped and that a reply with no readable rows is null. The old comment above the loop claims a short row throws and discards everything parsed, which becomes false, so it is rewritten too. The comment about Convert.ToInt64 moves with the parsing into the helper, and its meaning changes from "ends in the catch" to "the row is skipped".

Callers that construct ZBRestApi and check get_lineinfo for null keep working. They simply see lists more often where they used to see null.

A test should pin down three cases. A reply mixing good and short rows returns only the good ones, in order. A reply where every row has a non-integer time returns null. A reply with an empty data array returns an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Fetches candlestick data through zbrest.kline, parses the JSON reply and turns each row into a
- * KlineInfo. It returns null if the reply is empty, has no "symbol" field, or any step throws; the
- * last two cases are logged.
+ * KlineInfo. It returns null if the reply is empty, has no "symbol" field, or any step outside the
+ * rows throws; the last two cases are logged. A malformed row is logged and skipped, and the other
+ * rows are still returned; if rows were present but none could be read, the result is null.
  */
 using PrileDor.Component.Tools;
 using DraneTor.Common;
@@ -30,21 +31,26 @@
                     log.Error("zb_get_lineinfo:" + strkline);
                     return null;
                 }
-                // Rows are read by position. A row with fewer than six entries throws, and the
-                // catch then discards every row already parsed.
+                // Each row is parsed on its own. A row that cannot be read is logged and skipped,
+                // so the rows around it are kept.
+                int skipped = 0;
                 foreach (var item in jokline.data)
                 {
-                    KlineInfo kline = new KlineInfo();
-                    // Convert.ToInt64 throws on text that is not an integer, which also ends in
-                    // the catch.
-                    kline.id = Convert.ToInt64(item[0].ToString());                 //K线时间
-                    kline.open = StrHelper.ToDecimal(item[1].ToString());             //开盘价
-                    kline.high = StrHelper.ToDecimal(item[2].ToString());             //最高价
-                    kline.low = StrHelper.ToDecimal(item[3].ToString());              //最低价
-                    kline.close = StrHelper.ToDecimal(item[4].ToString());            //收盘价
-                    kline.vol = StrHelper.ToDecimal(item[5].ToString());               //以基础币单位计价的交易量
-                    kline.amount = StrHelper.ToDecimal(item[5].ToString());            //以基础币单位计价的交易量
-                    lineinfolist.Add(kline);
+                    try
+                    {
+                        KlineInfo kline = parse_klinerow(item);
+                        lineinfolist.Add(kline);
+                    }
+                    catch (Exception rowex)
+                    {
+                        skipped++;
+                        log.Error("zb_get_lineinfo skipped row:" + rowex.Message);
+                    }
+                }
+                // Rows were sent but none could be read: report the reply as failed.
+                if (skipped > 0 && lineinfolist.Count == 0)
+                {
+                    return null;
                 }
 
                 return lineinfolist;
@@ -56,6 +62,21 @@
             }
         }
 
+        // Reads one kline row by position. A row with fewer than six entries throws, and so does
+        // Convert.ToInt64 on a time that is not an integer; the caller skips such rows.
+        private KlineInfo parse_klinerow(dynamic item)
+        {
+            KlineInfo kline = new KlineInfo();
+            kline.id = Convert.ToInt64(item[0].ToString());                 //K线时间
+            kline.open = StrHelper.ToDecimal(item[1].ToString());             //开盘价
+            kline.high = StrHelper.ToDecimal(item[2].ToString());             //最高价
+            kline.low = StrHelper.ToDecimal(item[3].ToString());              //最低价
+            kline.close = StrHelper.ToDecimal(item[4].ToString());            //收盘价
+            kline.vol = StrHelper.ToDecimal(item[5].ToString());               //以基础币单位计价的交易量
+            kline.amount = StrHelper.ToDecimal(item[5].ToString());            //以基础币单位计价的交易量
+            return kline;
+        }
+
   
     }
 }
